The two media search operations take their filter as a bare byte array. The only hint that the filter is really XML is a mention of a searchfilter element in one summary, and the history search documents it merely as "The filter." Every caller has to serialise the XML by hand and choose an encoding, and a wrong choice is easy to miss. Let callers pass the filter to both searches as an XML element, with one consistent encoding, and have the documentation say what the bytes are. The service contract and existing byte array calls must stay as they are.

The search operations on IMedia accept the filter as a byte array. The summary of Search says that results are matched against a filter written as a searchfilter element, so the bytes are XML, but the parameter text only says that it can be any unique metadata tag or blank. For SearchMediaHistory the parameter text is just "The filter." Nothing in either place tells a caller which encoding to use or whether an XML declaration belongs in front.

The cause is that the contract exposes the wire shape and offers nothing above it. A caller who holds an XElement has to turn it into text and then into bytes, and both steps have more than one plausible answer. The default text form of an element is indented, and several encodings will happily turn that text into bytes. Those choices should be made once, next to the contract, rather than at each call site.

The obvious move is to add overloads to the interface itself, and I reject it. IMedia carries ServiceContract, and its members are the operations of that contract. A new operation there would alter what the service publishes, and an overload with the same name would also need a separate operation name to be accepted at all. Leaving out OperationContract would not help much either, because a client proxy has no operation to map such a member to.

There is a compile-time reason as well. The client library has a channel class that implements every IMedia method by hand through IMediaAsync, and a stub server lists typeof(IMedia) among its contracts. A new interface member would break the first and change what the second describes. Extension methods in a separate static class touch neither, since the set of interface members stays as it is.

So I put a public static class, MediaSearchFilterExtensions, beside the interface in the same namespace. It has a Search and a SearchMediaHistory that mirror the operations, with XElement in place of the byte array. Anyone who can already name IMedia through that namespace gets them without another import. Each one converts the filter and calls the real operation, so results and faults come back exactly as the operation gives them.

The conversion sits in one method, GetFilterBytes, which I make public rather than private. Somebody who has to call an operation with raw bytes, for instance through an asynchronous form of the contract, then gets the same bytes as the two extension methods produce. I leave it as an ordinary static method and not an extension on XElement, because it only makes sense for search filters and should not be suggested on every element in the program.

For the text I use ToString with SaveOptions.DisableFormatting. The plain ToString would indent nested elements, which adds whitespace the caller never wrote. That is harmless to most readers of XML, but it makes the bytes larger and harder to compare. The element's text form carries no XML declaration, which suits UTF-8, since that is what an XML reader assumes when neither a declaration nor a byte order mark is present.

For the bytes I use Encoding.UTF8.GetBytes, which does not emit a byte order mark. The first byte is therefore always the opening angle bracket. I am inferring that the service reads the filter with an ordinary XML parser. The documented element form points that way, but it should be confirmed against a real service before anyone moves existing calls over to the new form.

Take a searchfilter element with one child, externalid, holding A-17. Today that object cannot be handed to Search at all, because there is no conversion from XElement to a byte array, and a caller who writes ToString followed by an encoding gets an indented text over three lines. With the new call the operation receives the 58 bytes of the single-line form, with the child directly inside its parent. Whether externalid belongs in a child element is for the service to define, and the helper takes no view on it.

Now put an é in that value. A caller who picks ASCII today sends a question mark in its place, and the search quietly looks for something else. Under the new call the character goes out as the two bytes C3 A9. This is the case that makes a shared conversion worthwhile, because nothing fails at the point of the mistake. An empty searchfilter element is simpler: it becomes the 16 bytes of the self-closing form with a space before the slash.

A null filter needs a decision. The Search summary says "if supplied" and the parameter text allows a blank, so absence is a legitimate state and throwing would be wrong. GetFilterBytes returns null for null, and the operation then receives precisely what it receives today from a caller who passes a null array. I do not substitute an empty array or an empty element, because the service may treat those differently and that is not a choice to make here.

Overload resolution deserves a check, since the new methods share names with the operations. C# considers instance methods first and looks at extensions only when no instance method applies. A call with a byte array, or with a literal null, therefore still binds to the operation. Inside the extensions the argument is a byte array, so the call reaches the interface member and cannot loop back into the extension. I also do not check the root element's name: the text about metadata tags is loose enough that a strict check might refuse a filter the service accepts.

The comments need to follow. Search speaks of searching "the specified mids", yet it takes no mid, so I reword that to media. Both filter parameters should state that the bytes are the UTF-8 form of the XML and point to the XElement call. The interface gains a short remark explaining why those calls live outside it, so that nobody later tidies them into the contract. The only new import is System.Text, and System.Xml.Linq is already there for XElement.

A test can use a small fake IMedia that records its arguments. It should pin the exact bytes for a nested filter, for a value with é and for an empty element, and check that null arrives as null. It should also confirm that the mid, content types and flags pass through untouched, that the returned object is the one the fake gave, and that a byte array argument arrives as the same array instance. A last check that the operations found on typeof(IMedia) are unchanged would guard the contract itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Service contract interface for access to SDXv2 media.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface are the operations of the service contract.  Calls which take a search filter as XML
+    /// are therefore kept outside it, in <see cref="MediaSearchFilterExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
     [XmlSerializerFormat]
     public interface IMedia
@@ -71,10 +76,13 @@
         MediaInfo SetStatus(MediaId mid, MediaStatus status);
 
         /// <summary>
-        /// Searches the specified mids and returns the results which match the required filter &lt;searchfilter/&gt; (if supplied).  It is possible to
+        /// Searches the media and returns the results which match the required filter &lt;searchfilter/&gt; (if supplied).  It is possible to
         /// search on any unique media attribute (and any valid tagged attribute also e.g.externalreferenc, externalid).
         /// </summary>
-        /// <param name="filter">A filter for the results. Can be any unique metadata tag or blank.</param>
+        /// <param name="filter">
+        /// A filter for the results, as the UTF-8 bytes of its XML. Can be any unique metadata tag or blank.  To pass the filter as an
+        /// <see cref="XElement"/>, use <see cref="MediaSearchFilterExtensions.Search(IMedia, XElement, MediaInfoComponents, MediaSearchFlags)"/>.
+        /// </param>
         /// <param name="contentTypes">Flags indicate how much and which information to include in the returned result.</param>
         /// <param name="flags">Flags indicate detailed search requirements.</param>
         /// <returns>The search results</returns>
@@ -87,7 +95,10 @@
         /// Searches the media history.
         /// </summary>
         /// <param name="mid">The mid.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// The filter, as the UTF-8 bytes of its XML.  To pass the filter as an <see cref="XElement"/>, use
+        /// <see cref="MediaSearchFilterExtensions.SearchMediaHistory(IMedia, MediaId, XElement, MediaSearchFlags)"/>.
+        /// </param>
         /// <param name="flags">The flags.</param>
         /// <returns>MediaSearchHistoryResult object</returns>
         [OperationContract]
@@ -160,4 +171,64 @@
         [FaultContract(typeof(CPFaultDetails))]
         MediaEncryptedKeys GetEncryptionKeys();
     }
+
+    /// <summary>
+    /// Calls to the search operations of <see cref="IMedia"/> which take the filter as XML instead of as bytes.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that the service contract keeps its present set of operations.
+    /// </remarks>
+    public static class MediaSearchFilterExtensions
+    {
+        /// <summary>
+        /// Searches the media and returns the results which match the filter (if supplied).
+        /// </summary>
+        /// <param name="media">The media service to search.</param>
+        /// <param name="filter">The filter element, or null to pass no filter.</param>
+        /// <param name="contentTypes">Flags indicate how much and which information to include in the returned result.</param>
+        /// <param name="flags">Flags indicate detailed search requirements.</param>
+        /// <returns>The search results</returns>
+        /// <example>
+        /// <code>
+        /// media.Search(new XElement("searchfilter"), contentTypes, flags);
+        /// </code>
+        /// </example>
+        public static MediaSearchResult Search(this IMedia media, XElement filter, MediaInfoComponents contentTypes, MediaSearchFlags flags)
+        {
+            return media.Search(GetFilterBytes(filter), contentTypes, flags);
+        }
+
+        /// <summary>
+        /// Searches the media history and returns the results which match the filter (if supplied).
+        /// </summary>
+        /// <param name="media">The media service to search.</param>
+        /// <param name="mid">The mid.</param>
+        /// <param name="filter">The filter element, or null to pass no filter.</param>
+        /// <param name="flags">The flags.</param>
+        /// <returns>MediaSearchHistoryResult object</returns>
+        public static MediaSearchHistoryResult SearchMediaHistory(this IMedia media, MediaId mid, XElement filter, MediaSearchFlags flags)
+        {
+            return media.SearchMediaHistory(mid, GetFilterBytes(filter), flags);
+        }
+
+        /// <summary>
+        /// Converts a filter element to the bytes which the search operations of <see cref="IMedia"/> take.
+        /// </summary>
+        /// <param name="filter">The filter element, or null for no filter.</param>
+        /// <returns>The UTF-8 bytes of the element, or null if there is no filter</returns>
+        /// <remarks>
+        /// The XML is written without indentation, XML declaration or byte order mark.  The name and the content of the
+        /// element are not checked here; that is left to the service.
+        /// </remarks>
+        public static byte[] GetFilterBytes(XElement filter)
+        {
+            if (filter == null)
+            {
+                // No filter is a valid request, so it is passed on as it is.
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(filter.ToString(SaveOptions.DisableFormatting));
+        }
+    }
 }
